On the ticket activity pre-compilation card, switching on self-assignment empties the chosen operator and group, and switching on the flag that uses the activity text as the ticket reply empties the reply notes. Switching either flag off again only unlocks the fields: whatever the user had picked or typed is gone, so one mistaken click costs a whole reply text. Turning a flag off should bring back the values that turning it on removed. Values from a previously loaded card must never reappear, and anything already present in the fields must not be overwritten.

The card has two flags that take fields away from the user. When AssegnaAttivitaAMeStesso turns on, the change handler locks Gruppo and Operatore and writes an empty string into OperatoreAssegnazione and GruppoAssegnazione. When TestoAttivitaInRispostaTicket turns on, it locks the reply notes and empties NoteRisposta. When either flag turns off, the handler only sets IsReadOnly back to false.

The loss comes from that asymmetry. The on branch does two things, locking and emptying, while the off branch reverses just the first. The comments say so openly: the assignment values must be picked again, and the notes become editable with no value restored. Nothing keeps the old contents, because by the time the flag goes off the entity holds only empty strings.

Take a user who has chosen group "ASSIST" and operator "OP07", then ticks self-assignment by mistake and unticks it. At present both fields are "" after the first click and still "" after the second, merely unlocked. With the new behaviour the first click still leaves both at "", but the pair is set aside beforehand, and the second click writes back "ASSIST" and then "OP07".

The reply notes matter even more, since they are free text and not a lookup choice. With "Sostituito il cavo, da verificare domani" in NoteRisposta, ticking and unticking the other flag leaves an empty box today. Afterwards the same two clicks return the sentence exactly as it was typed.

I considered not emptying the fields at all and relying on the lock. That would change what the entity holds while a flag is on, and so probably what gets saved: an activity marked as self-assigned would still carry someone else's operator. The emptying is deliberate and has to stay. The manager should hold the removed values privately while the entity keeps the contents it has today.

A confirmation prompt before emptying is another possibility, but it interrupts every user who ticks the flag on purpose, and it needs some way of asking that I would first have to look for. Three private strings in the manager are enough, and they add nothing to the entity or to what is stored. The class that exposes this manager as its PrecompilazioneAttivitaTicket property keeps compiling and working, since the manager's public members do not change.

Order matters when setting aside. The operator is emptied first and the group second, so both must be read before either assignment runs. I therefore capture the pair in one call placed ahead of the first emptying line. Treating operator and group as a pair also avoids bringing back an operator from one moment alongside a group from another.

The handler could be told that a flag is on more than once, for example if the property is assigned true again and the framework notifies regardless; whether it does still has to be checked. A naive capture would then read two empty strings and overwrite the good values. So the capture does nothing when both assignment fields are already empty, and the notes follow the same rule. If only one of the pair is filled, the pair is still captured, and only the filled half is written back.

Restoring consumes what was set aside: the private copies are cleared before anything is written to the entity. Without that, a user could restore "OP07", delete it by hand, and toggle the flag again. The capture would skip the empty fields, and the stale "OP07" would come back although the user had removed it. Clearing first also means that any change notification raised by the restore finds nothing left to restore.

The restore also gives way to whatever is present. The fields are locked while a flag is on, but other code could still assign the entity, and a card can be loaded with the flag already on and an assignment stored, since the load deliberately clears nothing. In that last case nothing has been set aside, so turning the flag off leaves the stored values in place, just as it does now. For the assignment, one filled field out of the two is enough to hold the restore back, which again keeps the pair coherent.

When the pair is written back, the group goes first. The operator lookup is narrowed by the chosen group, so the natural sequence is the one a user follows by hand: group, then operator. The present handler does not react to either of those two properties with a case of its own, so the order is a precaution and not a requirement, but it costs nothing.

The set-aside values must not outlive the card they came from. The same manager instance probably serves several loads, so a text removed on one record could otherwise surface on the next when its flag is turned off. Forgetting everything in OnDataLoaded, straight after the base call, closes that gap. If saving also triggers a load, the saved empty fields become the new starting point, which seems right to me: the user has accepted the emptied version. If it does not, the old values remain available until the next load.

The wording inside the file has to follow. The header describes the flags as clearing the fields and stops there, and the two comments in the handler state that values must be picked again and that no value is restored. All three become misleading, so I bring them in line and record in the header that a load forgets what was set aside. The locking lines themselves stay as they are in both branches.

A test should cover a full on and off cycle for each flag, checking that the fields are empty in between and hold the former values at the end. It should repeat the on notification before switching off, and delete a restored value by hand before a second cycle, expecting it to stay deleted. It should load a second record between on and off and expect nothing from the first. Finally, it should fill a field while the flag is on and check that this value survives the switch back.

@@ -3,8 +3,10 @@
  * operator or group, ticket state and type, activity code and reply notes. Two flags drive the
  * form: AssegnaAttivitaAMeStesso locks the group and operator lookups, and
  * TestoAttivitaInRispostaTicket locks the reply notes. OnDataLoaded sets these locks from stored
- * values, while OnDataChanged also clears the matching entity fields when a flag turns on. The
- * operator lookup is narrowed by the currently chosen group.
+ * values, while OnDataChanged also clears the matching entity fields when a flag turns on and
+ * puts the cleared values back when it turns off again. Values set aside this way belong to the
+ * loaded card only: each load forgets them. The operator lookup is narrowed by the currently
+ * chosen group.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -23,6 +25,26 @@
 		/// </summary>
 		public new  PrecompilazioneAttivitaTicketEntity Entity => mEntity as PrecompilazioneAttivitaTicketEntity;
 
+        #region Valori accantonati
+        // Values emptied by the two flags, kept so that turning a flag off can put them back.
+        // null means that nothing is set aside.
+
+        /// <summary>
+        /// Operator emptied by AssegnaAttivitaAMeStesso.
+        /// </summary>
+        private string mOperatoreAccantonato;
+
+        /// <summary>
+        /// Group emptied by AssegnaAttivitaAMeStesso.
+        /// </summary>
+        private string mGruppoAccantonato;
+
+        /// <summary>
+        /// Reply notes emptied by TestoAttivitaInRispostaTicket.
+        /// </summary>
+        private string mNoteRispostaAccantonate;
+        #endregion
+
         #region Controls
         /// <summary>
         /// Gets a control.
@@ -81,6 +103,9 @@
         {
             base.OnDataLoaded();
 
+            // Values set aside before this load belong to the previous data and must not come back.
+            DimenticaValoriAccantonati();
+
             // Locks here come from stored values only; no field is cleared on load, so saved
             // assignments stay visible.
             if(Entity.AssegnaAttivitaAMeStesso == true)
@@ -112,12 +137,13 @@
             {
                 case nameof(Entity.AssegnaAttivitaAMeStesso):
                     // Turning self-assignment on locks both lookups and empties
-                    // OperatoreAssegnazione and GruppoAssegnazione; turning it off only unlocks
-                    // them, so the values must be picked again.
+                    // OperatoreAssegnazione and GruppoAssegnazione, after setting their values
+                    // aside; turning it off unlocks them and puts those values back.
                     if(Entity.AssegnaAttivitaAMeStesso == true)
                     {
                         Gruppo.IsReadOnly = true;
                         Operatore.IsReadOnly = true;
+                        AccantonaAssegnazione();
                         Entity.OperatoreAssegnazione = string.Empty;
                         Entity.GruppoAssegnazione = string.Empty;
                     }
@@ -125,24 +151,98 @@
                     {
                         Gruppo.IsReadOnly = false;
                         Operatore.IsReadOnly = false;
+                        RipristinaAssegnazione();
                     }
                     break;
                 case nameof(Entity.TestoAttivitaInRispostaTicket):
                     // Same pattern for reply text: when the flag is on, NoteRisposta is locked and
-                    // set to an empty string; when it is off, the field becomes editable again
-                    // with no value restored.
+                    // set to an empty string, its text being set aside first; when it is off, the
+                    // field becomes editable again and gets that text back.
                     if(Entity.TestoAttivitaInRispostaTicket == true)
                     {
                         NoteRisposta.IsReadOnly = true;
+                        AccantonaNoteRisposta();
                         Entity.NoteRisposta = string.Empty;
                     }
                     else
                     {
                         NoteRisposta.IsReadOnly = false;
+                        RipristinaNoteRisposta();
                     }
                     break;
             }
 		}      
+        #endregion
+
+        #region Accantonamento e ripristino
+
+        private void AccantonaAssegnazione()
+        {
+            // With both fields already empty there is nothing to save, and a pair set aside by an
+            // earlier notification of the same flag must not be overwritten.
+            if (string.IsNullOrEmpty(Entity.OperatoreAssegnazione)
+                && string.IsNullOrEmpty(Entity.GruppoAssegnazione))
+            {
+                return;
+            }
+
+            mOperatoreAccantonato = Entity.OperatoreAssegnazione;
+            mGruppoAccantonato = Entity.GruppoAssegnazione;
+        }
+
+        private void RipristinaAssegnazione()
+        {
+            string operatore = mOperatoreAccantonato;
+            string gruppo = mGruppoAccantonato;
+
+            // Forgotten before writing to the entity, so a pair comes back at most once.
+            mOperatoreAccantonato = null;
+            mGruppoAccantonato = null;
+
+            // An assignment already present wins over the one set aside.
+            if (!string.IsNullOrEmpty(Entity.OperatoreAssegnazione)
+                || !string.IsNullOrEmpty(Entity.GruppoAssegnazione))
+            {
+                return;
+            }
+
+            // Group first, because the operator lookup depends on it.
+            if (!string.IsNullOrEmpty(gruppo))
+            {
+                Entity.GruppoAssegnazione = gruppo;
+            }
+            if (!string.IsNullOrEmpty(operatore))
+            {
+                Entity.OperatoreAssegnazione = operatore;
+            }
+        }
+
+        private void AccantonaNoteRisposta()
+        {
+            if (!string.IsNullOrEmpty(Entity.NoteRisposta))
+            {
+                mNoteRispostaAccantonate = Entity.NoteRisposta;
+            }
+        }
+
+        private void RipristinaNoteRisposta()
+        {
+            string note = mNoteRispostaAccantonate;
+            mNoteRispostaAccantonate = null;
+
+            // Notes already present win over the text set aside.
+            if (!string.IsNullOrEmpty(note) && string.IsNullOrEmpty(Entity.NoteRisposta))
+            {
+                Entity.NoteRisposta = note;
+            }
+        }
+
+        private void DimenticaValoriAccantonati()
+        {
+            mOperatoreAccantonato = null;
+            mGruppoAccantonato = null;
+            mNoteRispostaAccantonate = null;
+        }
         #endregion
 
         #region Events
